Listeners on a highlighter cannot follow its geometry reliably. Rotating or flipping the mark raises no property change at all, and no geometry change is ever reported for Bounds. Fitting a highlighter over something new also takes four separate property sets, so listeners see it half placed in between.

Please make every change of position or size report exactly the properties among X, Y, Width and Height that really changed, followed by Bounds. Also add a public SetBounds(x, y, width, height) that needs both move and resize rights and notifies only once all four values are in place.

The highlighter delegates its geometry to an inner Rectangle and raises property changes itself. The X, Y, Width and Height setters each write one value to Rectangle and then announce that one name. Move calls Rectangle.Move and announces "X" when offsetX is nonzero and "Y" when offsetY is nonzero. Rotate and Flip only forward to Rectangle and announce nothing, so a listener that keeps a property panel or an overlay in step goes stale after either call.

The cause is that each member decides for itself what to announce, and it decides from its input instead of from the outcome. That works for a setter and for a simple offset. It does not carry over to a rotation, because the arguments are a centre point and an angle, and neither tells directly which of the four numbers end up different. That is probably why those two methods stay silent.

There is a second gap. None of these members announces "Bounds", although that rectangle presumably follows from the same four values. Anyone bound to it gets no signal even from a plain move. A listener can work around this by treating four other names as a hint, but that puts knowledge about the mark into every listener, and it still fails for a rotation.

The third problem is placement. To lay a highlighter over a different region, a caller assigns four properties in turn, and each assignment notifies straight away. Take a mark at X 10, Y 20, Width 100, Height 30 that should go to 50, 60, 100, 40. After the first assignment the listener hears "X" and reads 50, 20, 100, 30, a position nobody asked for. Then it hears "Y", and later "Height". Each step may well cost a redraw.

I want one place that answers the question of what changed. A private helper, UpdateGeometry, reads the four values from Rectangle, runs the change it is given, reads them again and announces the ones that differ, then "Bounds" if any did. Every geometry member goes through it. The rule then lives in one method, and a rotation needs no special knowledge of angles.

The obvious alternative is to have Rotate and Flip announce all four names unconditionally. It is shorter, but it reports changes that did not happen: a half turn about the mark's own centre should leave the rectangle where it is, and a flip about that centre does too. Working out the result from the angle inside the highlighter would be worse, since it would repeat arithmetic that belongs to Rectangle.

For the placement call I add SetBounds with four integers, matching the int values the setters already deal in. Taking a rectangle object would read nicely, but four plain numbers avoid any question of later changes to a shared object. It asks for the Move right and the Resize right before touching anything, so a refusal on either leaves the mark as it was and never leaves it moved but not resized.

With the example mark, SetBounds(50, 60, 100, 40) writes all four values first and then announces "X", "Y", "Height" and "Bounds". Whichever of these the listener reacts to, it reads 50, 60, 100, 40. "Width" is not announced because it is 100 before and after. Calling it again with the same numbers announces nothing, since no value differs.

A quarter turn of the original mark about its centre, the point 60, 35, shows the other half. Assuming Rectangle swaps the sides in the usual way, the result is X 45, Y -15, Width 30, Height 100. Today that raises no notification whatsoever. With the helper it raises all four names and then "Bounds". If the rectangle turns out to store rotation differently, the comparison still reports only what its own properties show.

For Move, I expect the existing names to keep coming in the same order. Move(5, 0) announces "X" today and will announce "X" and then "Bounds"; Move(0, 0) announces nothing in either case. The test shifts from whether the offset is nonzero to whether the coordinate is different, which agree as long as Rectangle.Move shifts by the offset it receives. That is worth a quick check, but I would be surprised by anything else.

The setters keep their guard against assigning an equal value and hand the assignment to the helper. One subtle difference follows: if Rectangle ever adjusts a value on assignment, the announcement reflects the adjusted state. A width that shifts the origin would report "X" as well, and a value forced back to the old one would report nothing. I consider both more truthful than naming the property that happened to be assigned.

Order inside the helper matters. I settle all four comparisons before raising the first event, because a handler may respond to "X" by changing the mark again. If I compared between events, the outer call could pick up the handler's change to the height and announce it a second time. Should the change itself throw, the helper lets the exception pass and announces nothing, which matches how Move behaves now, where the announcements follow the call.

Two things outside these members need checking. Rotate and Flip now read X, Y, Width and Height from Rectangle, so those getters must be usable at that point; the setters already read them in their guards, so this is probably fine. Subscribers also receive an extra "Bounds" event after ordinary changes. Code that reacts to every event without looking at the name may do its work twice, and anything that looks properties up by name should cope with one that cannot be set.

Tests should record the sequence of names and the values read inside the handler. I would pin down SetBounds with a partial change, with no change, and with either right withheld, where the geometry must be untouched. A quarter turn and a flip about a point off the mark should announce what differs, while a half turn about the centre should stay quiet. A single setter and Move(5, 0) should each end with "Bounds", and a handler that resizes the mark on "X" should not cause a duplicate "Height".

@@ -90,8 +90,7 @@
 
                 if (Rectangle.X != value)
                 {
-                    Rectangle.X = value;
-                    OnPropertyChanged("X");
+                    UpdateGeometry(() => Rectangle.X = value);
                 }
             }
         }
@@ -113,8 +112,7 @@
 
                 if (Rectangle.Y != value)
                 {
-                    Rectangle.Y = value;
-                    OnPropertyChanged("Y");
+                    UpdateGeometry(() => Rectangle.Y = value);
                 }
             }
         }
@@ -136,8 +134,7 @@
 
                 if (Rectangle.Width != value)
                 {
-                    Rectangle.Width = value;
-                    OnPropertyChanged("Width");
+                    UpdateGeometry(() => Rectangle.Width = value);
                 }
             }
         }
@@ -159,8 +156,7 @@
 
                 if (Rectangle.Height != value)
                 {
-                    Rectangle.Height = value;
-                    OnPropertyChanged("Height");
+                    UpdateGeometry(() => Rectangle.Height = value);
                 }
             }
         }
@@ -263,33 +259,95 @@
         {
             CheckAccess(ImGearARTAccessRights.Move);
 
-            Rectangle.Move(offsetX, offsetY);
-            if (offsetX != 0)
-            {
-                OnPropertyChanged("X");
-            }
-            if (offsetY != 0)
-            {
-                OnPropertyChanged("Y");
-            }
+            UpdateGeometry(() => Rectangle.Move(offsetX, offsetY));
+        }
+        /// <summary>
+        /// Moves and resizes the highlighter in one step.
+        /// </summary>
+        /// <remarks>
+        /// Property changes are raised only after all four values are in place, so a listener never
+        /// sees a partly placed highlighter. Both the move and the resize access rights are required.
+        /// </remarks>
+        /// <param name="x">The new horizontal coordinate of the upper left corner, in pixels at 100% zoom ratio.</param>
+        /// <param name="y">The new vertical coordinate of the upper left corner, in pixels at 100% zoom ratio.</param>
+        /// <param name="width">The new width, in pixels at 100% zoom ratio.</param>
+        /// <param name="height">The new height, in pixels at 100% zoom ratio.</param>
+        public void SetBounds(int x, int y, int width, int height)
+        {
+            CheckAccess(ImGearARTAccessRights.Move);
+            CheckAccess(ImGearARTAccessRights.Resize);
+
+            UpdateGeometry(() =>
+            {
+                Rectangle.X = x;
+                Rectangle.Y = y;
+                Rectangle.Width = width;
+                Rectangle.Height = height;
+            });
         }
         /// <summary>
         /// Rotates the highlighter mark around its center point.
         /// </summary>
         /// <param name="center">A an object that specifies the rotation point.</param>
         /// <param name="rotationAngle">The angle, in degrees, that the rectangle should be rotated clockwise around its center point. For more information about valid rotation values see <see cref="ImGearRotationValues"/>. </param>
+        /// <remarks>
+        /// Raises property changes for the position and size values that the rotation alters.
+        /// </remarks>
         public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
         {
-            Rectangle.Rotate(center, rotationAngle);
+            UpdateGeometry(() => Rectangle.Rotate(center, rotationAngle));
         }
         /// <summary>
         /// Flips the highlighter mark along the vertical or horizontal axis through its center point.
         /// </summary>
         ///  <param name="center">An object that specifies the axis of reflection (around which the mark is rotated).</param>
         /// <param name="flipMode">A value, from the <see cref="ImGearFlipModes"/>, that specifies how to flip the mark.</param>
+        /// <remarks>
+        /// Raises property changes for the position and size values that the flip alters.
+        /// </remarks>
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
-            Rectangle.Flip(center, flipMode);
+            UpdateGeometry(() => Rectangle.Flip(center, flipMode));
+        }
+        /// <summary>
+        /// Applies a change to the underlying rectangle and reports the geometry properties it altered.
+        /// </summary>
+        /// <param name="change">The change to apply to the rectangle.</param>
+        private void UpdateGeometry(Action change)
+        {
+            int x = Rectangle.X;
+            int y = Rectangle.Y;
+            int width = Rectangle.Width;
+            int height = Rectangle.Height;
+
+            change();
+
+            // Compare everything before notifying: a listener may change the mark again.
+            bool xChanged = Rectangle.X != x;
+            bool yChanged = Rectangle.Y != y;
+            bool widthChanged = Rectangle.Width != width;
+            bool heightChanged = Rectangle.Height != height;
+
+            if (xChanged)
+            {
+                OnPropertyChanged("X");
+            }
+            if (yChanged)
+            {
+                OnPropertyChanged("Y");
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged("Width");
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged("Height");
+            }
+            if (xChanged || yChanged || widthChanged || heightChanged)
+            {
+                OnPropertyChanged("Bounds");
+            }
         }
         /// <summary>
         /// Gets the mark's rectangular bounds in the page display's window.
